The download component row is driven by its presenter, and progress and status updates for a download probably arrive from background work rather than from the UI thread. Every member of the view touches WPF controls directly, so such a call throws a cross-thread access exception instead of updating the row. The view should accept its property sets, its method calls and reads of the check state from any thread, apply them on the UI thread, and behave exactly as it does today when called from the UI thread.

This row control implements IInstalledComponentView, and a presenter drives it through that interface. The members a presenter calls are ComponentChecked, ComponentName, ShowDownloadProgress, ProgressbarValue and ShowPackageInitialization. Each one reads or writes a WPF element directly: cbDownload.IsChecked, lbComponentName.Content, the Visibility of downloadInfo, btnCancelDownload and progressInitialization, and progressbar.Value. None of them checks which thread it is on.

WPF elements are bound to the dispatcher thread that created them. Any access from another thread makes the element throw InvalidOperationException. That rule is the weakness here. A download presenter almost certainly reports progress from whatever thread the transfer completes or reports on, and the comment on ProgressbarValue says the presenter passes an int progress. So a call like ProgressbarValue = 40 from a transfer callback throws today and never moves the bar. The same goes for ShowDownloadProgress(false) when a download finishes on a worker, and for ShowPackageInitialization(true) when package setup starts in the background. The row is created in InstalledAppItemUC with a plain new InstalledComponentItemUC(), so it lives on the UI thread like the rest of the window.

One fix would make every presenter call site wrap its calls in a dispatcher invoke. That spreads WPF threading knowledge into a presenter that only knows the view interface, and the interface exists to keep that knowledge out. The view is the part that owns the controls, so it should own the marshalling too. I do it in one private helper, RunOnUiThread(Action). If Dispatcher.CheckAccess() is true it runs the action inline. Otherwise it calls Dispatcher.Invoke(DispatcherPriority.Normal, action). That overload takes a Delegate and lives in System.Windows.Threading, so I add that using. The Dispatcher property itself comes from the control, because UserControl is a DispatcherObject.

I choose the synchronous Invoke over BeginInvoke on purpose. With Invoke, a setter has taken effect when it returns, just as it does today on the UI thread. A presenter that sets ComponentChecked and then reads it back gets the value it just wrote. Updates also stay in call order: a final ProgressbarValue of 100 followed by ShowDownloadProgress(false) cannot be reordered. BeginInvoke would avoid blocking the worker, but it would make the view asynchronous in a way the interface never promised.

The cost of Invoke is the usual one. If the UI thread ever blocks waiting on the same worker that is calling into the view, the two deadlock. I expect that is probably not how the presenter works, since it reacts to events rather than joining threads, but it still has to be checked where downloads are started and cancelled.

The getter of ComponentChecked needs its own handling because it returns a value. On the UI thread it keeps returning cbDownload.IsChecked == true directly. Off the UI thread it invokes a Func<bool> that evaluates the same expression and casts the object that Dispatcher.Invoke returns back to bool. The existing comment, that a null (indeterminate) check state reads as false, stays true for both paths, because both use the same comparison.

ShowDownloadProgress(bool, bool) wraps both Visibility assignments in one action. That way the progress area and the cancel button change together in a single dispatcher turn, rather than in two separate hops where a render could land between them. The one-argument overload still forwards to it, so it is covered without changes. The doc comments about cancel button visibility depending only on isAutomaticAction, and about Hidden versus Collapsed, still describe the new lines exactly. I leave them as they are.

The three event handlers, cbDownload_Checked, btnCancelDownload_Click and btnInfo_Click, need nothing. They already run on the UI thread because WPF raises control events there. One consequence is worth writing down. When a worker thread sets ComponentChecked to true and the box was unchecked, the Checked event, and with it ComponentCheckedChanged, now fires on the UI thread while the worker waits inside Invoke. Today that call would simply have thrown. On the UI thread, setting ComponentChecked raises the event exactly as before.

Two examples show the difference. First, a worker thread sets ProgressbarValue to 40. Today the call throws InvalidOperationException from progressbar.Value. With the change, the helper sees CheckAccess() return false, invokes the assignment on the dispatcher, and the bar reads 40 when the setter returns. Second, the UI thread calls ShowDownloadProgress(true, true). Today downloadInfo becomes Visible and btnCancelDownload Hidden. With the change, CheckAccess() is true, the same two assignments run inline, and the result is identical. No new exception types, texts or defaults appear.

A test should create the control on an STA thread that runs a dispatcher, then set ProgressbarValue, ComponentName and ComponentChecked from a separate thread. It should assert that no exception escapes, that the values are applied once each setter returns, and that reading ComponentChecked from the worker returns the state just set. It should also pin down that calls made on the UI thread still apply inline, and that ComponentCheckedChanged is raised on the dispatcher thread with the row as sender.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Galbemex.Services.GalbemexUpdate.Client.PresenterDownload;
 
 namespace Galbemex.Services.GalbemexUpdate.Client.ViewDownload
@@ -27,13 +28,21 @@
         public bool ComponentChecked
         {
             // A null (indeterminate) check state reads as false.
-            get { return cbDownload.IsChecked == true; }
-            set { cbDownload.IsChecked = value; }
+            get
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    return cbDownload.IsChecked == true;
+                }
+                return (bool)Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new Func<bool>(() => cbDownload.IsChecked == true));
+            }
+            set { RunOnUiThread(() => cbDownload.IsChecked = value); }
         }        
 
         public string ComponentName
         {
-            set { lbComponentName.Content = value; }
+            set { RunOnUiThread(() => lbComponentName.Content = value); }
         }
 
         /// <summary>
@@ -51,8 +60,11 @@
         /// </summary>
         public void ShowDownloadProgress(bool show, bool isAutomaticAction)
         {
-            downloadInfo.Visibility = show == true ? Visibility.Visible : Visibility.Hidden;
-            btnCancelDownload.Visibility = isAutomaticAction ? Visibility.Hidden : Visibility.Visible;
+            RunOnUiThread(() =>
+            {
+                downloadInfo.Visibility = show == true ? Visibility.Visible : Visibility.Hidden;
+                btnCancelDownload.Visibility = isAutomaticAction ? Visibility.Hidden : Visibility.Visible;
+            });
         }
 
         /// <summary>
@@ -60,13 +72,14 @@
         /// </summary>
         public double ProgressbarValue
         {
-            set { progressbar.Value = value; }
+            set { RunOnUiThread(() => progressbar.Value = value); }
         }
 
         public void ShowPackageInitialization(bool show)
         {
             // Unlike the progress area, the indicator collapses and frees its space when hidden.
-            progressInitialization.Visibility = show == true ? Visibility.Visible : Visibility.Collapsed;
+            RunOnUiThread(() =>
+                progressInitialization.Visibility = show == true ? Visibility.Visible : Visibility.Collapsed);
         }
 
         private void cbDownload_Checked(object sender, RoutedEventArgs e)
@@ -93,5 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action directly on the UI thread, or marshals it there synchronously when
+        /// called from another thread, such as a download callback.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+        }
+
     }
 }
